The six permission flags on the scheduler settings (editing and multi-selection for contacts, resources and categories) can only be set by direct assignment. They cannot be the target of a data binding, and nothing is notified when one changes. An application that grants or withdraws these rights while running must copy each value across by hand. Please make all six bindable, with change notification, and keep their names, types and default of true. It is acceptable that they then follow the usual thread rules for bindable properties. The other settings should stay as they are.

The six Allow flags are ordinary auto-properties today. The constructor assigns true to each, and the comment above those assignments states the consequence: setting one raises no change notification, and none can be a binding target. That is a real limit for these values in particular, because whether a user may edit contacts or pick several categories is something an application probably decides from a role or a mode, and that can change while the scheduler is on screen.

The cause is only how the values are stored. A WPF binding needs a DependencyProperty on its target, and a compiler-provided field behind get and set offers nothing to attach to. The notification gap comes from the same place: the setter stores the value and stops, so another element bound to AllowContactsEditing as its source does not hear about a later assignment made in code.

The natural answer is to register a dependency property for each flag and have the CLR accessors go through GetValue and SetValue. The surrounding program already works this way, since C1Scheduler exposes its Settings object through a registered SettingsProperty and reads it with GetValue. The settings type can do the same, and callers that read or assign the flags by name keep compiling against the same bool properties.

I considered implementing INotifyPropertyChanged instead. It would cover half the need, since the flags could then act as a live binding source, but they still could not be a target. An application would go on pushing role changes into the settings by hand, which is the awkward part. Dependency properties cover both directions with one mechanism and need no event of my own.

The default has to live in the metadata. Each registration gets new PropertyMetadata(true), and the six assignments leave the constructor. If I kept them there and registered without a default, a new object would look right, but ClearValue would drop a flag to false, the default of bool. With the metadata default, a fresh object and a cleared one both report true, which also agrees with the DefaultValue(true) attribute on each property.

Leaving the assignments in place alongside a metadata default would be harmless to the result but misleading. Every new settings object would carry six local values that nobody chose, and ReadLocalValue could no longer tell a flag the application set from one it never touched. Without them, ReadLocalValue on a new object gives DependencyProperty.UnsetValue while the property itself still reads true.

Take an application with a bool source property whose value is false and which should drive AllowContactsEditing. Under the present code BindingOperations.SetBinding has no DependencyProperty to be given, so the flag keeps the true assigned in the constructor until somebody writes to it. After the change, binding AllowContactsEditingProperty to that source makes the flag read false, and when the source raises its change notification with true, the flag follows to true.

For a second example, take a check box whose IsChecked is bound one way to AllowCategoriesMultiSelection on the settings object. It starts checked, as the flag is true. If code now assigns false to the flag, the present setter tells nobody and the box stays checked. Afterwards the same assignment goes through SetValue, the change from true to false is announced, and the box clears. Assigning false a second time announces nothing, because the effective value has not moved.

There are two binding details that users should know. The settings object is a dependency object but not a framework element, so it should not be expected to pick up a DataContext from the scheduler; a binding should name its Source explicitly. Also, when a binding cannot produce a value, the flag falls back to its metadata default, which is true. An application that wants the strict answer in that case can set FallbackValue to False on the binding.

Another ordinary rule applies to plain assignment. If a flag is the target of a one-way binding and some code then sets the CLR property, the local value replaces the binding. That cannot affect existing code, since no flag can carry a binding today, but it matters to anyone who mixes both styles later. I see no reason to work around it; it is how every dependency property behaves.

The one change that existing callers could notice is thread affinity. An auto-property can be read from any thread, while GetValue and SetValue check that the call comes from the thread that owns the object and throw InvalidOperationException otherwise. A background worker that reads AllowResourcesEditing directly would now fail. The settings are probably read by dialogs and views on the UI thread, but that should be checked in the scheduler's own code before this goes out.

I limit this to the six permission flags. They form one group, they share a type and a default, and they are the values most likely to move at run time. The settings still assigned in the constructor, such as the dialog size of 540 by 420, look more like startup configuration. The constructor comment must be corrected along with this, because it currently says that every value there is a plain auto-property; it should now say so only of those that remain, and explain why the flags are absent.

What I do not promise is that an open dialog reacts the instant a flag flips. The settings object will announce the change, but whether a piece of the scheduler's interface listens depends on how it reads the flag. A template that binds to the flag will probably update by itself, while code that reads it once when a dialog opens will see the new value the next time. That behaviour belongs to the consumers and can be reviewed separately.

Tests should create a settings object on an STA thread and check that all six flags read true with no local value set. For each flag, they should assign false through the CLR property and confirm that GetValue on the matching identifier returns false, which catches an accessor wired to the wrong property, the easiest slip among six near-identical registrations. ClearValue should bring back true. One more test should bind each flag to a notifying source and follow it from false to true.

@@ -14,16 +14,12 @@
 		/// </summary>
 		public C1SchedulerSettings()
 		{
-			// Keep these values in step with the DefaultValue attributes below. Designers compare
-			// against those attributes to decide what counts as changed. These are plain CLR
-			// auto-properties, not dependency properties, so setting one raises no change
-			// notification and none can be a binding target.
-			AllowContactsEditing = true;
-			AllowContactsMultiSelection = true;
-			AllowResourcesEditing = true;
-			AllowResourcesMultiSelection = true;
-			AllowCategoriesEditing = true;
-			AllowCategoriesMultiSelection = true;
+			// The Allow* flags are dependency properties. Their defaults come from the property
+			// metadata, so they are not assigned here and start without a local value.
+			// Keep the values below in step with the DefaultValue attributes. Designers compare
+			// against those attributes to decide what counts as changed. The properties set here
+			// are plain CLR auto-properties, not dependency properties, so setting one raises no
+			// change notification and none can be a binding target.
 			// Size takes width, then height: 540 by 420. Nothing here checks that this is at least
 			// AppointmentDialogMinSize (512 by 400).
 			AppointmentDialogSize = new Size(540, 420);
@@ -48,9 +44,19 @@
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AllowContactsEditing
 		{
-			get;
-			set;
-		}
+			get { return (bool)GetValue(AllowContactsEditingProperty); }
+			set { SetValue(AllowContactsEditingProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AllowContactsEditing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowContactsEditingProperty =
+			DependencyProperty.Register(
+				"AllowContactsEditing",
+				typeof(bool),
+				typeof(C1SchedulerSettings),
+				new PropertyMetadata(true));
 		#endregion
 
 		#region AllowContactsMultiSelection
@@ -62,9 +68,19 @@
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AllowContactsMultiSelection
 		{
-			get;
-			set;
-		}
+			get { return (bool)GetValue(AllowContactsMultiSelectionProperty); }
+			set { SetValue(AllowContactsMultiSelectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AllowContactsMultiSelection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowContactsMultiSelectionProperty =
+			DependencyProperty.Register(
+				"AllowContactsMultiSelection",
+				typeof(bool),
+				typeof(C1SchedulerSettings),
+				new PropertyMetadata(true));
 		#endregion
 
 		#region AllowResourcesEditing
@@ -76,9 +92,19 @@
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AllowResourcesEditing
 		{
-			get;
-			set;
-		}
+			get { return (bool)GetValue(AllowResourcesEditingProperty); }
+			set { SetValue(AllowResourcesEditingProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AllowResourcesEditing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowResourcesEditingProperty =
+			DependencyProperty.Register(
+				"AllowResourcesEditing",
+				typeof(bool),
+				typeof(C1SchedulerSettings),
+				new PropertyMetadata(true));
 		#endregion
 
 		#region AllowResourcesMultiSelection
@@ -90,9 +116,19 @@
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AllowResourcesMultiSelection
 		{
-			get;
-			set;
-		}
+			get { return (bool)GetValue(AllowResourcesMultiSelectionProperty); }
+			set { SetValue(AllowResourcesMultiSelectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AllowResourcesMultiSelection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowResourcesMultiSelectionProperty =
+			DependencyProperty.Register(
+				"AllowResourcesMultiSelection",
+				typeof(bool),
+				typeof(C1SchedulerSettings),
+				new PropertyMetadata(true));
 		#endregion
 
 		#region AllowCategoriesEditing
@@ -104,9 +140,19 @@
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AllowCategoriesEditing
 		{
-			get;
-			set;
-		}
+			get { return (bool)GetValue(AllowCategoriesEditingProperty); }
+			set { SetValue(AllowCategoriesEditingProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AllowCategoriesEditing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowCategoriesEditingProperty =
+			DependencyProperty.Register(
+				"AllowCategoriesEditing",
+				typeof(bool),
+				typeof(C1SchedulerSettings),
+				new PropertyMetadata(true));
 		#endregion
 
 		#region AllowCategoriesMultiSelection
@@ -118,9 +164,19 @@
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AllowCategoriesMultiSelection
 		{
-			get;
-			set;
-		}
+			get { return (bool)GetValue(AllowCategoriesMultiSelectionProperty); }
+			set { SetValue(AllowCategoriesMultiSelectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AllowCategoriesMultiSelection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowCategoriesMultiSelectionProperty =
+			DependencyProperty.Register(
+				"AllowCategoriesMultiSelection",
+				typeof(bool),
+				typeof(C1SchedulerSettings),
+				new PropertyMetadata(true));
 		#endregion
 
 		#region AppointmentDialogSize
